The flag that decides what happens when the scan finds no files is documented as "continue without files", and true does mean continue. Yet the only name scripts have for it, "ЗавершатьПриОтсутствииФайлов", reads as "finish when there are no files". A script author who trusts the name can easily pass the opposite of what they want.

Let scripts set this behaviour through a parameter called "ПродолжатьБезФайлов", where true means continue. Scripts that use the old name must keep working exactly as they do. If both are supplied, the new name decides. The documentation should say which is which.

The activity exposes a BoolWrapper property, ContinueOnNoFiles. Its summary says "Продолжать без файлов", and the property name agrees. The name a script uses, however, comes from the ActivityParameter attribute, and there it is "ЗавершатьПриОтсутствииФайлов". One says carry on, the other says finish. I know that the view model copies the flag straight into its own continueOnNoFiles when the wrapper is not null, with no inversion, so the property name and summary are right and the script name is the misleading half.

The obvious repair, renaming the alias, is out. Stored scripts probably refer to the parameter by that text, and a rename would cut them off. Inverting the value to match the old name would be worse, since every script that passes true today would silently get the opposite behaviour. So the old name keeps its meaning, and a second, correctly named parameter, "ПродолжатьБезФайлов", sits beside it, backed by a new property, ContinueWithoutFiles.

A second parameter is useless unless something reads it, and the view model only knows ContinueOnNoFiles. The activity itself creates the view model in OnGetViewModel and passes itself in, so that is the natural point to settle the question. Just before the constructor call I let the new parameter take the place of the old one. The view model then keeps reading the property it already reads, whether it does so in its constructor or later, and needs no knowledge of two names.

I considered putting the choice into the getter of ContinueOnNoFiles instead. That would make it independent of when the view model is created, but it would also mean that anything reaching the wrapper through the old property could receive the new parameter's object. If the engine fills parameters by writing into existing wrappers, a value meant for one name could land in the other. Keeping both as plain auto-properties and doing one explicit step avoids that trap.

For the step itself I assign the wrapper reference and do not copy its Value. Copying would write into the object that the script supplied under the old name, which might be tied to a script variable, and I don't want reading a flag to have that side effect. Replacing the reference leaves that object alone. Running the step twice is harmless, because the second pass assigns the same wrapper again.

Some concrete cases. With only "ЗавершатьПриОтсутствииФайлов" set to true, the view model gets true today; afterwards the new wrapper is null or reports IsNull, the method returns early, and it still gets true. With only "ПродолжатьБезФайлов" set to true, today there is no parameter of that name for the value to land in, so ContinueOnNoFiles carries nothing from it; afterwards ContinueOnNoFiles refers to the new wrapper and the view model gets true. With the old name true and the new one false, today only the true can arrive, whereas afterwards the new name wins and the view model gets false.

The unset case needs care. The view model calls IsNull on ContinueOnNoFiles without checking the reference, so the engine probably always supplies a wrapper, even for a parameter the script omits. I don't want existing scripts to depend on that guess for a parameter they have never heard of, so the new step treats a missing wrapper the same as an empty one. I use object.ReferenceEquals for that check, because a wrapper type may well define its own equality operators, and here I only mean "is there an object at all".

Two assumptions still have to be checked against the engine. Parameters must already be filled when OnGetViewModel runs, which is likely given that the view model is handed the activity at that moment, and an omitted ActivityParameter must not be rejected, which the existing IsNull test suggests is fine. The comments also need to change: the old property should say plainly that true means continue despite its script name, and the class description should point authors to the new name.

Tests should pin down the precedence. Only the old name set, to true and to false, must leave ContinueOnNoFiles as the very same wrapper after the view model is created. Only the new name set must give its value. Both set with opposite values must follow the new name and leave the old wrapper's own value untouched. A null reference and an empty wrapper for the new name must both fall back to the old one without throwing.

@@ -20,6 +20,10 @@
     /// <summary>
     /// Конвертация принятых файлов с почтовыз папок для обработки
     /// </summary>
+    /// <remarks>
+    /// Поведение при отсутствии файлов задается параметром "ПродолжатьБезФайлов".
+    /// Прежний параметр "ЗавершатьПриОтсутствииФайлов" действует, если новый не задан.
+    /// </remarks>
     public class ScanPostFolderToConvertReceiveFileActivity : RBaseFileExchangeActivity
     {
         /// <summary>
@@ -29,6 +33,24 @@
         public ScanPostFolderToConvertReceiveFileActivity(IScriptState scriptState)
             : base(scriptState)
         {
+        }
+
+        /// <summary>
+        /// Применяет параметр "ПродолжатьБезФайлов", если он задан в сценарии.
+        /// </summary>
+        /// <remarks>
+        /// Заменяется ссылка, а не значение, чтобы не изменять объект,
+        /// переданный сценарием под прежним именем параметра.
+        /// </remarks>
+        private void ApplyContinueWithoutFiles()
+        {
+            // An omitted parameter may come as an empty wrapper or as no wrapper at all.
+            if (object.ReferenceEquals(ContinueWithoutFiles, null) || ContinueWithoutFiles.IsNull)
+            {
+                return;
+            }
+
+            ContinueOnNoFiles = ContinueWithoutFiles;
         }
 
         /// <summary>
@@ -48,6 +70,9 @@
         protected override IViewModel OnGetViewModel()
         {
             // The view model reads the result, file and directory parameters through the activity.
+            // It knows only ContinueOnNoFiles, so the flag is settled before the view model is created.
+            ApplyContinueWithoutFiles();
+
             return new ViewModels.ScanPostFolderToConvertReceiveFileViewModel(this);
         }
 
@@ -70,9 +95,24 @@
         public StringWrapper DirectoriesResult { get; set; }
 
         /// <summary>
+        /// Продолжать без файлов (прежнее имя параметра)
+        /// </summary>
+        /// <remarks>
+        /// Значение true означает продолжение без файлов, хотя имя параметра в сценарии читается иначе.
+        /// Имя сохранено для существующих сценариев. Если задан <see cref="ContinueWithoutFiles"/>,
+        /// то при создании модели представления он заменяет это значение.
+        /// </remarks>
+        [ActivityParameter(AlternativeName = "ЗавершатьПриОтсутствииФайлов")]
+        public BoolWrapper ContinueOnNoFiles { get; set; }
+
+        /// <summary>
         /// Продолжать без файлов
         /// </summary>
-        [ActivityParameter(AlternativeName = "ЗавершатьПриОтсутствииФайлов")]
-        public BoolWrapper ContinueOnNoFiles { get; set; }
+        /// <remarks>
+        /// Значение true означает продолжение без файлов.
+        /// Имеет приоритет над <see cref="ContinueOnNoFiles"/>, если заданы оба параметра.
+        /// </remarks>
+        [ActivityParameter(AlternativeName = "ПродолжатьБезФайлов")]
+        public BoolWrapper ContinueWithoutFiles { get; set; }
     }
 }
